The options menu applies every change the moment it is made, and closing it always keeps what is on screen. Someone who experiments with resolution, volumes or sensitivity has no way to get back to how things were when they opened the menu, short of remembering each old value and setting it again by hand. The menu should offer a Revert action next to Back. It puts every setting the menu exposes, including language, back to its value at the moment the menu was opened, and it refreshes what is shown.

Today the setting rows in the menu other than language write straight into GameOptions from their callbacks. Toggles and sliders use the `value => GameOptions.X = value` form. Close unsubscribes from language changes, calls PlayerPrefs.Save, tears the canvas down and invokes the close callback. Nothing records what the values were before the player started changing them. So "leave without applying" cannot be expressed. The bottom of the panel has one button, Back, at (0, -432), and it is wired to Close.

Suppose the player opens the Audio tab with master volume at 1 and subtitles on, drags master volume down to 0.3 and turns subtitles off. At present the only way out is Back, which keeps 0.3 and subtitles off. The player has to drag the slider back by eye to undo it. With the new behaviour, pressing Revert sets master volume back to 1 and subtitles back to on. It then rebuilds the Audio tab so the slider and toggle show those values, and the menu stays open.

The snapshot has to be taken in Show, not in Build. Build runs again in ReturnFromKeyBindings and in OnLanguageChanged. If the snapshot were taken there, coming back from the key-binding panel or switching language would silently move the baseline forward. Show runs once per opening, so "when the menu was opened" means exactly that opening.

The code suggests two shapes for the snapshot. One is a field per setting. That needs me to spell out the type of GameOptions.Resolution, which this file never names; it only reads `.x` and `.y` off the entries. The other is a list of restore actions built from closures. I am going with closures through a small generic helper. It takes a getter and a setter, reads the original value once, and stores an action that writes the value back only when the current value differs. T is inferred from the getter lambda, and EqualityComparer<T>.Default handles bools, ints, floats and the resolution type alike. So the file never needs to name that type, and the helper lives in System.Collections.Generic, which is already imported. Writing back only on a difference matters because some setters, such as fullscreen and resolution, probably reapply display state. Reverting a setting the player never touched should not poke them.

The snapshot mirrors what the tabs build, platform checks included. The display settings (resolution, quality, fullscreen, vsync, motion blur) are recorded only when PlatformCapabilities.HasDesktopDisplayOptions holds, because that is the same condition that decides whether Tabs contains Display at all. Mouse sensitivity is recorded only when not IsConsole, matching BuildControlsTab. Gamepad sensitivity, invert Y, the four volumes, subtitles, the run timer and wrong-basket alerts are recorded everywhere. Key bindings are outside this: they live in their own panel with their own flow, and Revert covers the settings this menu owns.

Language needs separate handling. The language dropdown calls GameLanguage.SetOverride, and the menu reacts to GameLanguage.Changed by destroying and rebuilding the whole canvas. I record the original language as an index via GameLanguage.IndexOf(GameLanguage.Current), the same call CreateLanguageRow uses. On revert, if the current index differs, I call SetOverride with GameLanguage.All[index].code, the same call the dropdown makes. I then rely on the existing Changed handler to rebuild everything. That rebuild re-reads the GameOptions values of the tab it shows, and every other tab re-reads its values when it is shown, so it also covers the other restored settings. The restore actions run before the language switch for that reason. If the language is unchanged, I call ShowTab(currentTab) instead, which recreates the current tab's controls from the restored values. The index starts at -1 and is guarded, so a language that IndexOf cannot find is simply not reverted.

One edge of the language path is worth stating. If the player originally had no override and was on the detected language, Revert sets an explicit override to that same language rather than clearing it. The visible result is the same language. I have no clear-override call to use here, so I accept that.

For layout, Back moves from x = 0 to x = 190, and Revert takes x = -190 at the same y of -432 and the same 360 by 64 size. The pair spans 740 units and fits comfortably inside the 940-wide card. Revert is created on `panel`, not `tabContent`, so it survives ShowTab. If a gamepad user presses Revert and no language change happens, focus stays on the button instead of landing on a destroyed object. When the language does change, the existing rebuild path places focus as it already does.

Navigation has to follow the new bottom row. LinkNavigation currently adds a single-element last row holding Back. It becomes a two-element row, Revert then Back, so left and right move between them and up from either goes to the last setting. The existing rule that Down from Back wraps to the current tab header is extended to Revert, so neither button becomes a dead end. The no-settings fallback still gives Back the up link to the header. Every tab builds at least one row, so that fallback does not arise in practice. The comments that describe the bottom row as "the back button" are updated to mention both buttons.

Revert does not close the menu and does not save by itself. Close still does PlayerPrefs.Save, so after a revert, pressing Back persists the restored values exactly as it would have persisted the changed ones. Callers are unaffected. Show keeps its signature, so GameFlow's `Show(21, BuildPauseMenu, true)` and FrontEnd's `Show(12, ReturnToMainMenu)` compile and behave as before, apart from the extra button. IsOpen is untouched. The button's label comes from a new text key, "options.revert", which has to exist in the language tables alongside the other options keys.

A test should open the menu, change a toggle, a slider and a dropdown on different tabs, press Revert, and check that GameOptions holds the original values and the visible controls match them. A second test should change the language, revert, and check that the language is back and the menu was rebuilt. It should also confirm that settings changed before the language switch were restored too. A third should revert without changing anything and confirm no setter ran. Finally, a test should leave through the key-binding panel and back, then revert, and confirm the baseline is still the one from Show.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 // Options screen with up to four tabs (Game, Display, Controls, Audio). Each tab rebuilds its settings
-// inside a content panel; closing the menu saves PlayerPrefs.
+// inside a content panel; closing the menu saves PlayerPrefs. Revert puts every setting back to how it
+// stood when the menu was opened.
 public class OptionsMenu : MonoBehaviour
 {
     /// <summary>
@@ -61,6 +62,10 @@
         ? new[] { Tab.Game, Tab.Display, Tab.Controls, Tab.Audio }
         : new[] { Tab.Game, Tab.Controls, Tab.Audio };
     private UnityEngine.UI.Button backButton;
+    private UnityEngine.UI.Button revertButton;
+    // One entry per setting, each restoring the value it had when Show ran.
+    private readonly List<System.Action> restoreActions = new List<System.Action>();
+    private int originalLanguageIndex = -1;
     private MenuDropdown languageDropdown;
     private UnityEngine.UI.Button keyBindingsButton;
     private KeyBindingsMenu keyBindingsMenu;
@@ -70,6 +75,8 @@
         onClose = onCloseCallback;
         this.sortingOrder = sortingOrder;
         this.showHints = showHints;
+        // Taken here rather than in Build, so rebuilds for key bindings or language keep the baseline.
+        TakeSnapshot();
         Build();
         GameLanguage.Changed += OnLanguageChanged;
     }
@@ -84,7 +91,9 @@
 
         BuildTabRow();
 
-        backButton = RuntimeUI.CreateButton(panel, GameText.Get("menu.back"), new Vector2(0f, -432f), new Vector2(360f, 64f), Close);
+        // Revert and Back share the bottom row.
+        revertButton = RuntimeUI.CreateButton(panel, GameText.Get("options.revert"), new Vector2(-190f, -432f), new Vector2(360f, 64f), RevertChanges);
+        backButton = RuntimeUI.CreateButton(panel, GameText.Get("menu.back"), new Vector2(190f, -432f), new Vector2(360f, 64f), Close);
 
         if (showHints)
         {
@@ -253,15 +262,16 @@
     private void AddRow(Selectable control) => tabControls.Add(control);
 
     // Row navigation: the tab buttons form the top row, every setting is a row of its own, and
-    // the back button is the last row.
+    // Revert and Back share the last row.
     private void LinkNavigation()
     {
         var rows = new List<Selectable[]> { tabButtons.ToArray() };
         foreach (var control in tabControls) rows.Add(new Selectable[] { control });
-        rows.Add(new Selectable[] { backButton });
+        rows.Add(new Selectable[] { revertButton, backButton });
         RuntimeUI.LinkGridNavigation(rows);
 
-        // Up from the first setting returns to the current tab's header; down from Back does too.
+        // Up from the first setting returns to the current tab's header; down from Revert or Back
+        // does too.
         var currentTabButton = tabButtons[System.Array.IndexOf(Tabs, currentTab)];
         // With no settings, Back is the first row under the headers and takes the up link.
         var firstControl = tabControls.Count > 0 ? tabControls[0] : (Selectable)backButton;
@@ -271,6 +281,9 @@
         var backNav = backButton.navigation;
         backNav.selectOnDown = currentTabButton;
         backButton.navigation = backNav;
+        var revertNav = revertButton.navigation;
+        revertNav.selectOnDown = currentTabButton;
+        revertButton.navigation = revertNav;
     }
 
     // The previous/next tab inputs switch tabs, unless a dropdown is open or this panel is hidden.
@@ -381,6 +394,57 @@
         rebuildingForLanguage = false;
     }
 
+    // Records every setting the tabs expose, with the same platform checks the tabs use.
+    private void TakeSnapshot()
+    {
+        restoreActions.Clear();
+        if (PlatformCapabilities.HasDesktopDisplayOptions)
+        {
+            Remember(() => GameOptions.Resolution, value => GameOptions.Resolution = value);
+            Remember(() => GameOptions.QualityLevel, value => GameOptions.QualityLevel = value);
+            Remember(() => GameOptions.Fullscreen, value => GameOptions.Fullscreen = value);
+            Remember(() => GameOptions.VSync, value => GameOptions.VSync = value);
+            Remember(() => GameOptions.MotionBlur, value => GameOptions.MotionBlur = value);
+        }
+        if (!PlatformCapabilities.IsConsole)
+            Remember(() => GameOptions.MouseSensitivity, value => GameOptions.MouseSensitivity = value);
+        Remember(() => GameOptions.GamepadSensitivity, value => GameOptions.GamepadSensitivity = value);
+        Remember(() => GameOptions.InvertY, value => GameOptions.InvertY = value);
+        Remember(() => GameOptions.MasterVolume, value => GameOptions.MasterVolume = value);
+        Remember(() => GameOptions.MusicVolume, value => GameOptions.MusicVolume = value);
+        Remember(() => GameOptions.SfxVolume, value => GameOptions.SfxVolume = value);
+        Remember(() => GameOptions.AmbienceVolume, value => GameOptions.AmbienceVolume = value);
+        Remember(() => GameOptions.Subtitles, value => GameOptions.Subtitles = value);
+        Remember(() => GameOptions.ShowRunTime, value => GameOptions.ShowRunTime = value);
+        Remember(() => GameOptions.WrongBasketAlerts, value => GameOptions.WrongBasketAlerts = value);
+        originalLanguageIndex = GameLanguage.IndexOf(GameLanguage.Current);
+    }
+
+    // Only writes back a setting that actually changed, so untouched settings are not reapplied.
+    private void Remember<T>(System.Func<T> get, System.Action<T> set)
+    {
+        T original = get();
+        restoreActions.Add(() =>
+        {
+            if (!EqualityComparer<T>.Default.Equals(get(), original)) set(original);
+        });
+    }
+
+    private void RevertChanges()
+    {
+        if (canvas == null) return;
+        foreach (var restore in restoreActions) restore();
+
+        if (originalLanguageIndex >= 0 && GameLanguage.IndexOf(GameLanguage.Current) != originalLanguageIndex)
+        {
+            // Changed rebuilds the whole menu, which also shows the settings restored above.
+            GameLanguage.SetOverride(GameLanguage.All[originalLanguageIndex].code);
+            return;
+        }
+        // Recreates the tab's controls so they show the restored values.
+        ShowTab(currentTab);
+    }
+
     public void Close()
     {
         // Unsubscribes first so a later language change cannot rebuild a menu that is closing.
